Repair station tiers come only from a fixed set of built-in name keywords (workbench, forge, black forge, galdr/mage table). Any station whose name contains none of them gets tier 0, so proximity repair never treats it as a repair station. Stations added by other mods fall in that gap. Users should be able to write a short text list that maps station or prefab names to tiers 0 to 4. Bad entries in the list should be ignored, not crash anything. When no list is given, every tier must come out exactly as it does today.

Today every tier decision in this class comes from the single-name `GetRepairStationTier`. It lower-cases the name, strips underscores, hyphens and spaces, and then runs a fixed chain of `Contains` checks. "magetable" or "galdr" gives 4, "blackforge" gives 3, "forge" gives 2, "workbench" gives 1, and anything else gives 0. The two-name overload takes the maximum of the display-name and prefab readings. `CanRepairTierAtOrAbove` and `CanHigherRepairStationHandle` then refuse anything with a current tier of 0, unless the current tier is 4.

This leaves a gap. A station called "piece_runeforge" happens to contain "forge" and gets 2. A station called "celestial_anvil" or "piece_smithy" gets 0, so `CanRepairTierAtOrAbove(0, 2)` is false and the player is never repaired there. The code gives no way around this. The keyword list lives in the method body, and the repair services call the method directly with `station.m_name` and a prefab name.

The fix I want is an override map. Users write it as text, for example "celestial_anvil=3; piece_smithy:2". The class parses it into a dictionary and consults it before the built-in keywords. One alternative is to add more hard-coded keywords, but that only moves the gap to the next mod. Another is to accept raw keyword lists per tier, but then users have to understand the ordering trap the doc comment already warns about, where "blackforge" contains "forge". A name-to-tier map avoids that.

The callers must not change. The existing `GetRepairStationTier(string)`, `GetRepairStationTier(string, string)` and `CanHigherRepairStationHandle(string, string)` keep their signatures and results. I add a three-argument `GetRepairStationTier(stationName, prefabName, overrides)` and a three-argument `CanHigherRepairStationHandle`, and the old two-name `CanHigherRepairStationHandle` delegates with null. I deliberately add no two-argument `(string, IDictionary)` form of `GetRepairStationTier`. A call like `GetRepairStationTier(name, null)` would then match both the `(string, string)` and `(string, IDictionary)` overloads and fail to compile as ambiguous. The three-argument form avoids that.

Overrides must use the same normalization as the built-in rules, so that "Celestial Anvil" in the config matches "celestial_anvil" in the game. I move the lower-case-and-strip chain into a private `NormalizeStationName` and use it both in the keyword method and in the parser. For a non-empty name the keyword method gets exactly the string it built before, so its results cannot shift.

For lookup I want exact matches, not `Contains`. A user who writes "forge=0" to demote one specific station should not also demote "blackforge" or "$pieceforge". The exact rule makes this predictable. "forge" as a key matches only a name that normalizes to "forge" or "forge(clone)". Prefab names from instantiated objects usually carry a "(Clone)" suffix. Normalization keeps the parentheses, so "MyForge(Clone)" becomes "myforge(clone)". The lookup tries the name as given first, and then without a trailing "(clone)", so an entry "myforge" still matches the live object.

Precedence is simple. For each reading, a hit in the overrides wins outright, and a miss falls through to the built-in keywords. An override can therefore raise or lower a name's tier. The two readings still combine with `Math.Max`, as they do now. So lowering the display name to 0 has no effect if the prefab name still reads 2 through the keywords. I state this in the doc comment, because it is the one surprising case.

Here are two examples. For the display name "$piece_celestialanvil" and the prefab "celestial_anvil(Clone)", the present two-name form gives max(0, 0) = 0. With overrides parsed from "celestial_anvil=3", the display reading still misses and gives 0. The prefab normalizes to "celestialanvil(clone)", the suffix is stripped, the lookup finds 3, and the result is 3. `CanRepairTierAtOrAbove(3, 2)` then passes. In the second example the overrides are "forge=0", the display name is "Forge" and the prefab is "forge". Both readings hit the override exactly and the result is 0. Under the present code the same pair gives 2.

The parser splits on ',' and ';' and discards empty pieces. It trims each entry and splits it at the first '=' or ':'. An entry is skipped if the separator is first or last, if the name normalizes to empty, or if the tier is not an integer from 0 to 4. I parse the tier with the invariant culture so a user locale cannot change the result. A repeated name keeps the last value. Null or empty text gives an empty dictionary, never null, so callers can pass the result straight through. Skipping bad entries, instead of throwing, matters because this text will come from a user-editable setting and runs inside game code. The range 0 to 4 matches the tiers the class already knows, and 4 keeps its "repairs anything" meaning in both tier comparisons.

The parser builds the dictionary with `StringComparer.Ordinal`. Its keys are already lower-cased, and the lookup key is normalized the same way, so ordinal comparison is enough. One consequence: a caller that builds its own dictionary with unnormalized keys will not get matches. The doc comment says the map is meant to come from the parser. The helper also returns false early on a null or empty map, so the three-argument forms with null overrides behave exactly like the two-name forms. That is also how the old `CanHigherRepairStationHandle` keeps its result after delegating.

The file needs `System.Collections.Generic` for the dictionary types and `System.Globalization` for the tier parse. The header comment now mentions the overrides. The single-name method's doc states that it ignores overrides. The two-name method's doc points to the three-argument form. `StationIdentifiersMatch` stays untouched: it is about identity, not tier, and overrides should not make two differently named stations count as the same.

The repair services still call the two-name forms, so nothing changes in game until they read a setting, parse it once and pass the map in. That belongs to those classes, probably next to where they compute `currentTier` and `requiredTier`, and it is outside this class. Because the text is parsed into a local dictionary and never written back, no saved data or shared protocol is touched.

Tests should pin down several things. An empty or null spec yields an empty map, and all three tier forms then agree with today's results for "Black_Forge" (3), "workbench" (1) and an unknown name (0). "a=3, b:1;;c=9, =2, d=x" yields exactly {a:3, b:1}. A repeated key keeps its last value. "Celestial Anvil=3" matches "celestial_anvil". An entry "myforge" matches "MyForge(Clone)". "forge=0" drops "forge" to 0 but leaves "blackforge" at 3. The max of the two readings still wins when only one reading is overridden. The three-argument `CanHigherRepairStationHandle` gives true for current "anvil" and required "forge" under "anvil=3", and false without overrides.

@@ -1,10 +1,12 @@
 /*
- * Holds game-independent rules on plain strings and numbers: repair station tiers from names,
- * repair range, station identity matching, a panel offset, the food warning window, which item
- * types fit numbered standalone slots, which items quick-stack may move, and which types count as
- * gear.
+ * Holds game-independent rules on plain strings and numbers: repair station tiers from names
+ * (with optional user overrides for stations the built-in names do not cover), repair range,
+ * station identity matching, a panel offset, the food warning window, which item types fit
+ * numbered standalone slots, which items quick-stack may move, and which types count as gear.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolvaVik.QoL
 {
@@ -21,6 +23,50 @@
         }
 
         /// <summary>
+        /// Lower-cases the name and strips underscores, hyphens and spaces, so "Black_Forge" and
+        /// "black forge" both become "blackforge". Null or empty input gives an empty string.
+        /// </summary>
+        static string NormalizeStationName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            return name.ToLowerInvariant().Replace("_", "")
+                .Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Looks the name up in the overrides by exact normalized match, trying it once as given
+        /// and once without a trailing "(clone)", so "MyForge(Clone)" finds an entry for "myforge".
+        /// Keys are expected in normalized form, as `ParseStationTierOverrides` produces them.
+        /// </summary>
+        static bool TryGetOverrideTier(string stationName, IDictionary<string, int> overrides, out int tier)
+        {
+            tier = 0;
+            if (overrides == null || overrides.Count == 0) return false;
+            var normalized = NormalizeStationName(stationName);
+            if (normalized.Length == 0) return false;
+            if (overrides.TryGetValue(normalized, out tier)) return true;
+            const string cloneSuffix = "(clone)";
+            if (normalized.EndsWith(cloneSuffix, StringComparison.Ordinal) &&
+                overrides.TryGetValue(normalized.Substring(0, normalized.Length - cloneSuffix.Length), out tier))
+            {
+                return true;
+            }
+            tier = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// An override hit wins outright, even when it is lower than the built-in reading;
+        /// otherwise the built-in keywords decide.
+        /// </summary>
+        static int GetTierWithOverrides(string name, IDictionary<string, int> overrides)
+        {
+            int tier;
+            if (TryGetOverrideTier(name, overrides, out tier)) return tier;
+            return GetRepairStationTier(name);
+        }
+
+        /// <summary>
         /// Strictly less than: at exactly the use distance, or with a zero or negative use
         /// distance, nothing is in range.
         /// </summary>
@@ -30,13 +76,13 @@
         /// <summary>
         /// Lower-cases the name and strips underscores, hyphens and spaces. The order matters:
         /// "blackforge" also contains "forge", so it is tested first. "Black_Forge" becomes
-        /// "blackforge" and gives 3; an unknown name gives 0.
+        /// "blackforge" and gives 3; an unknown name gives 0. Only the built-in keywords are
+        /// used here; user overrides are read by the form that takes them.
         /// </summary>
         public static int GetRepairStationTier(string stationName)
         {
             if (string.IsNullOrEmpty(stationName)) return 0;
-            var normalized = stationName.ToLowerInvariant().Replace("_", "")
-                .Replace("-", "").Replace(" ", "");
+            var normalized = NormalizeStationName(stationName);
             if (normalized.Contains("magetable") || normalized.Contains("galdr")) return 4;
             if (normalized.Contains("blackforge")) return 3;
             if (normalized.Contains("forge")) return 2;
@@ -46,7 +92,8 @@
 
         /// <summary>
         /// Takes the higher of the two readings: a display name giving 0 and a prefab containing
-        /// "forge" yield 2.
+        /// "forge" yield 2. Built-in keywords only; stations from other mods need the form that
+        /// also takes overrides.
         /// </summary>
         public static int GetRepairStationTier(string stationName, string prefabName)
         {
@@ -56,6 +103,21 @@
         }
 
         /// <summary>
+        /// Like the two-name form, but each reading that is found in `overrides` takes its tier
+        /// from there instead of the built-in keywords. An override can lower a name, for example
+        /// to 0, but the higher of the two readings still wins, so lowering only the display name
+        /// does nothing while the prefab still reads higher. Null or empty overrides give the same
+        /// result as the two-name form.
+        /// </summary>
+        public static int GetRepairStationTier(string stationName, string prefabName,
+            IDictionary<string, int> overrides)
+        {
+            int byStation = GetTierWithOverrides(stationName, overrides);
+            int byPrefab = GetTierWithOverrides(prefabName, overrides);
+            return Math.Max(byStation, byPrefab);
+        }
+
+        /// <summary>
         /// Equal tiers pass here, while `CanHigherRepairStationHandle` needs a strictly higher
         /// tier; tier 4 passes both.
         /// </summary>
@@ -70,11 +132,51 @@
         public static bool CanHigherRepairStationHandle(
             string currentStationName, string requiredStationName)
         {
-            int currentTier = GetRepairStationTier(currentStationName);
-            int requiredTier = GetRepairStationTier(requiredStationName);
+            return CanHigherRepairStationHandle(currentStationName, requiredStationName, null);
+        }
+
+        /// <summary>
+        /// Same rule as the two-name form, with each name resolved through `overrides` first.
+        /// </summary>
+        public static bool CanHigherRepairStationHandle(
+            string currentStationName, string requiredStationName,
+            IDictionary<string, int> overrides)
+        {
+            int currentTier = GetTierWithOverrides(currentStationName, overrides);
+            int requiredTier = GetTierWithOverrides(requiredStationName, overrides);
             if (currentTier == 4) return true;
             return currentTier > 0 && requiredTier > 0 &&
                 currentTier > requiredTier;
+        }
+
+        /// <summary>
+        /// Reads tier overrides from text such as "celestial_anvil=3; piece_smithy:2". Entries are
+        /// separated by commas or semicolons, name and tier by the first '=' or ':'. Names are
+        /// normalized like station names; tiers must be whole numbers from 0 to 4. Entries that do
+        /// not parse are skipped, and for a repeated name the last entry wins. Null or empty text
+        /// gives an empty map, never null.
+        /// </summary>
+        public static Dictionary<string, int> ParseStationTierOverrides(string spec)
+        {
+            var result = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(spec)) return result;
+            foreach (var rawEntry in spec.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = rawEntry.Trim();
+                int separator = entry.IndexOfAny(new[] { '=', ':' });
+                if (separator <= 0 || separator == entry.Length - 1) continue;
+                var name = NormalizeStationName(entry.Substring(0, separator).Trim());
+                int tier;
+                if (name.Length == 0 ||
+                    !int.TryParse(entry.Substring(separator + 1).Trim(), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out tier) ||
+                    tier < 0 || tier > 4)
+                {
+                    continue;
+                }
+                result[name] = tier;
+            }
+            return result;
         }
 
         public static bool StationIdentifiersMatch(
